The snake can only be steered by touch today. In the editor or a desktop build, holding and dragging the mouse starts a "steering" press, but the snake never moves sideways, and there is no keyboard control at all. The snake can also be pulled slightly past the screen margin. On phones, the check that keeps taps on the ability buttons from starting a steer does not look at the touching finger. A stale press can also survive a loss of focus or a game over.

Steering should work the same way with a touch or a held mouse, and the arrow or A/D keys should steer when no press is active. The snake should always stay inside the screen margin. A press on UI should never steer, and a continued run should start without a leftover drag.

Steering today has three moving parts. Update watches for a press that is not over UI. On that press it records the head position in positionMovingStart and sets isMoving. It refreshes deltaPosition, the gap between the snake and the finger, only when Input.touchCount is above zero. FixedUpdate then reads the "Mouse X" axis while isMoving is true. It calls MoVing for rightward motion while x is below the right limit and for leftward motion while x is at or above the negated limit, and it recaptures the offset when the axis is zero. MoVing itself does nothing unless a touch exists. When one does, it lerps the rigidbody toward the finger's world x plus deltaPosition, covering speedX times the fixed step of the gap each step.

The gap for mouse users follows directly from that. With the mouse, GetMouseButtonDown fires and isMoving becomes true, and the Mouse X axis reports motion, so FixedUpdate enters the branches and sets checkHeader. MoVing then returns at once because touchCount is zero. Take a press with the mouse at world x 1.0 and the snake at 0, followed by a drag to 2.0. The snake stays at 0 while the path code is told it was steered. Playtesting in the editor is therefore impossible without a device.

I want one notion of "the pointer": the first touch if there is one, otherwise the mouse while its left button is held. A small helper returns that world x and reports whether a pointer exists. The offset capture in Update and in the zero-axis branch of FixedUpdate both go through a second helper built on it. That helper keeps the positionMovingStart assignment the old code made, so nothing it fed changes. MoVing asks the pointer helper for the x instead of reading GetTouch(0) directly. With the same example, the press now records deltaPosition as -1.0. The drag to 2.0 gives a target of 1.0, and with speedX 10 and a 0.02 step the snake moves 0.2 in the first step. Touch behaviour is unchanged, because a touch still wins whenever touchCount is above zero.

I keep the Mouse X gating rather than replacing it with a comparison of pointer positions. On devices the axis is fed from the simulated mouse, and the direction branches and their limit checks are what the path code relies on through checkHeader. Rewriting that decision would change how corners are recorded for touch players. The aim here is to widen the input sources, not to retune the feel.

The limit expression appears twice in FixedUpdate, once plain and once negated. I move it into one helper so that it is defined in one place. MoVing and the keyboard path then clamp against the same number. The helper's comment carries the wording the inline comment had: the world x of the screen's right edge minus a 0.5 margin, with the left limit the negation.

That leads to clamping. The old checks only look at the current x before moving, not at the target. If the right edge sits at world 2.8, the limit is 2.3. With the finger at 3.0 and a deltaPosition of 0.5, the target is 3.5, so a step taken from 2.2 lerps outward and can end beyond 2.3. The next rightward step is refused, but the snake already stands outside the margin. Clamping the target x into the range from minus the limit to plus the limit gives a target of 2.3 in that example. The snake then settles on the margin instead of past it. The 0.1 dead zone stays as it is.

Keyboard steering covers desktop builds where nobody drags. It reads the raw "Horizontal" axis, so arrows and A/D work without smoothing lag. It moves the rigidbody by speedKeyboard units per second toward a clamped target, using the same MovePosition call MoVing uses. It runs only when isMoving is false, so a drag always has priority and the two never fight within one step. It reports whether the snake actually moved, and only then does FixedUpdate set checkHeader. Pressing right at the wall then does not tell UpdateListPositionHeader that the snake steered. Take speedKeyboard 6 and a 0.02 step: a step moves 0.12. From x 2.25 with limit 2.3, the target 2.37 clamps to 2.3 and the snake moves 0.05. On the next step the difference is zero, the method returns false, and checkHeader stays false.

speedKeyboard is a serialized field with a default of 6. Prefabs saved before it existed therefore pick up a working value rather than zero. It sits next to speedX because the two are tuned together.

The UI exclusion in Update calls IsPointerOverGameObject with no argument. That overload tests the mouse pointer, and for a touch it likely does not reflect where the finger landed. A tap on an ability button on a phone can therefore start a steer. The new check passes the first touch's fingerId when a touch exists and falls back to the parameterless call for the mouse. The comment above the press is extended to say so.

Stale presses are the last gap. A release that happens while the app is in the background never reaches Update's GetMouseButtonUp, so I clear isMoving in OnApplicationFocus when focus is lost. A release during game over is probably missed as well, since Update stops early once the snake is no longer alive. Continue also re-centres the snake at x 0, so an old deltaPosition would point at a gap that no longer exists. Reset, which Continue and Start both call, now clears isMoving and zeroes deltaPosition. Calling it from Start is harmless because both start false and zero anyway. The Continue summary, the isMoving and deltaPosition summaries, the MoVing summary ("Steers only from touch input") and the file header all describe touch-only steering, and each is rewritten to match.

Some things stay as they are. The isCheck parameter of MoVing is still unused, and I leave the signature alone. positionMovingStart is still written and never read. Nothing that the uses rely on, such as listGameObject, AddTail, y_Offset, positionFinal, sizeY, isMagnet or indexSnake, is touched. Segment spacing, the box logic and the tail counts behave exactly as before.

Among the edge cases, a mouse that is merely hovering does not steer, because the pointer helper requires the button to be held and isMoving requires a press. When a touch ends but the simulated mouse lingers for a frame, GetMouseButton turns false together with the touch. MoVing then finds no pointer and returns, as it did before when touchCount was zero. A keyboard press while dead does nothing, because FixedUpdate still returns for any state other than Alive.

A test should pin down several things. The target x never leaves the range from minus the limit to plus the limit for any pointer position. Keyboard steering stops exactly at the limit and reports no movement there. After Continue, isMoving is false and deltaPosition is zero. The existing tail-spacing assertions must still hold, since none of the path code changes. If the play tests can drive input, a held-mouse drag should move the snake sideways, where today it cannot.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's snake, which climbs upward at a variable speed, is steered sideways by touch
- * drag, and drags a trail of pooled tail segments behind it. FixedUpdate moves the head and
+ * Runs the player's snake, which climbs upward at a variable speed, is steered sideways by a touch
+ * or mouse drag or by the keyboard's horizontal axis, and drags a trail of pooled tail segments
+ * behind it. FixedUpdate moves the head and
  * records its path as corner points in listVt3, with the newest first. Update then calls
  * DrawAllSnake, which walks that path and places each segment y_Offset apart, rounding the corners
  * with interpolated points. Box contact is found by an upward raycast in HitBox, which stops the
@@ -45,8 +46,9 @@
     [HideInInspector]
     public float sizeY;
     /// <summary>
-    /// Set on a press that is not over UI and cleared on release; horizontal steering in
-    /// FixedUpdate runs only while it is true.
+    /// Set on a press that is not over UI and cleared on release, on loss of focus or by Reset;
+    /// pointer steering in FixedUpdate runs only while it is true, keyboard steering only while it
+    /// is false.
     /// </summary>
     private bool isMoving;
     /// <summary>
@@ -63,12 +65,17 @@
     private List<Vector3> listVt3 = new List<Vector3>();
     private int mCount;
     /// <summary>
-    /// World-space horizontal gap between the snake and the finger, captured at touch start, so the
-    /// snake keeps that gap instead of jumping under the finger.
+    /// World-space horizontal gap between the snake and the pointer, a touch or the held mouse,
+    /// captured at press start, so the snake keeps that gap instead of jumping under the pointer.
     /// </summary>
     private float deltaPosition;
     [SerializeField]
     private float speedX;
+    /// <summary>
+    /// Sideways speed in world units per second for keyboard steering with the horizontal axis.
+    /// </summary>
+    [SerializeField]
+    private float speedKeyboard = 6f;
     private Vector3 positionMovingStart = Vector3.zero;
     [SerializeField]
     private float deltaTimeSubtractIndext;
@@ -264,6 +271,17 @@
         listVt3.Clear();
         instance = null;
     }
+    /// <summary>
+    /// A release that happens while the app is in the background never reaches Update, so steering
+    /// is dropped when focus is lost and a new press is needed to steer again.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            isMoving = false;
+        }
+    }
     private void FixedUpdate()
     {
         if (stateSnake != StateSnake.Alive)
@@ -278,28 +296,29 @@
         transform.position += Vector3.up * Time.deltaTime * speed;
         if (isMoving)
         {
-            // The right limit is the world x of the screen's right edge minus a 0.5 margin; the
-            // left limit is the same value negated.
-            if (Input.GetAxis("Mouse X") > 0 && transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 1)).x - 0.5f)
+            // The same limit bounds both directions; see GetLimitX.
+            float limit = GetLimitX();
+            if (Input.GetAxis("Mouse X") > 0 && transform.position.x < limit)
             {
                 checkHeader = true;
                 MoVing(true);
             }
-            if (Input.GetAxis("Mouse X") < 0 && transform.position.x >= -(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 1)).x - 0.5f))
+            if (Input.GetAxis("Mouse X") < 0 && transform.position.x >= -limit)
             {
                 checkHeader = true;
                 MoVing(false);
             }
-            // With no horizontal pointer motion the finger offset is re-captured, so the next drag
+            // With no horizontal pointer motion the pointer offset is re-captured, so the next drag
             // continues from the snake's current position.
             if (Input.GetAxis("Mouse X") == 0)
             {
-                positionMovingStart = transform.position;
-                if (Input.touchCount > 0)
-                {
-                    deltaPosition = transform.position.x - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x;
-                }
-            }
+                CaptureSteeringOffset();
+            }
+        }
+        else if (MoVingKeyboard())
+        {
+            // Keyboard steering counts as sideways steering only when the snake really moved.
+            checkHeader = true;
         }
 
         // checkHeader tells the path update whether the snake was steered sideways during this
@@ -351,14 +370,10 @@
             GetSpeedSnake();
         }
         // Presses over UI elements are excluded, so tapping the ability buttons does not start
-        // steering.
-        if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
-            positionMovingStart = transform.position;
-            if (Input.touchCount > 0)
-            {
-                deltaPosition = transform.position.x - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x;
-            }
+        // steering; a touch is checked by its own finger id, the mouse by the mouse pointer.
+        if (Input.GetMouseButtonDown(0) && !IsPressOverUI())
+        {
+            CaptureSteeringOffset();
             isMoving = true;
         }
 
@@ -437,21 +452,49 @@
     }
 
     /// <summary>
-    /// Steers only from touch input: the target x is the finger's world x plus deltaPosition. Each
-    /// step covers speedX * fixedDeltaTime of the remaining gap, e.g. 10 * 0.02 = 20%, and gaps of
-    /// 0.1 or less are ignored.
+    /// Steers toward the pointer, a touch or the held mouse: the target x is the pointer's world x
+    /// plus deltaPosition, clamped between -GetLimitX() and GetLimitX(). Each step covers speedX *
+    /// fixedDeltaTime of the remaining gap, e.g. 10 * 0.02 = 20%, and gaps of 0.1 or less are
+    /// ignored.
     /// </summary>
     private void MoVing(bool isCheck)
     {
-        if (Input.touchCount > 0)
-        {
-            Vector2 positionMoveTo = new Vector3(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x + deltaPosition, transform.position.y);
-
-            if (Vector2.Distance(transform.position, positionMoveTo) > 0.1f)
-            {
-                theRigibody2d.MovePosition(Vector2.Lerp(theRigibody2d.position, positionMoveTo, speedX * Time.fixedDeltaTime));
-            }
-        }
+        float pointerX;
+        if (!TryGetPointerWorldX(out pointerX))
+        {
+            return;
+        }
+        float limit = GetLimitX();
+        Vector2 positionMoveTo = new Vector3(Mathf.Clamp(pointerX + deltaPosition, -limit, limit), transform.position.y);
+
+        if (Vector2.Distance(transform.position, positionMoveTo) > 0.1f)
+        {
+            theRigibody2d.MovePosition(Vector2.Lerp(theRigibody2d.position, positionMoveTo, speedX * Time.fixedDeltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Steers with the raw horizontal axis (arrows or A/D) while no press is steering: the snake
+    /// shifts speedKeyboard units per second, e.g. 6 * 0.02 = 0.12 per step, clamped between
+    /// -GetLimitX() and GetLimitX(). Returns whether the snake actually moved, so pressing toward a
+    /// limit it already stands on does not count as steering.
+    /// </summary>
+    private bool MoVingKeyboard()
+    {
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis == 0)
+        {
+            return false;
+        }
+        float limit = GetLimitX();
+        float currentX = theRigibody2d.position.x;
+        float targetX = Mathf.Clamp(currentX + axis * speedKeyboard * Time.fixedDeltaTime, -limit, limit);
+        if (Mathf.Abs(targetX - currentX) < 0.001f)
+        {
+            return false;
+        }
+        theRigibody2d.MovePosition(new Vector2(targetX, transform.position.y));
+        return true;
     }
 
     // Khởi tạo
@@ -469,11 +512,16 @@
         timeDelayGameOver = 0;
         timeDelayPower = 0;
         timeDelayRocket = 0;
+        // A press from before a game over must not keep steering a continued run, and its offset
+        // no longer matches the re-centred snake.
+        isMoving = false;
+        deltaPosition = 0;
     }
 
     /// <summary>
     /// Revives the snake after game over: it gets 6 seconds of power with the power cooldown
-    /// started, is re-centred at x = 0, and gets fresh segments at the head.
+    /// started, is re-centred at x = 0, and gets fresh segments at the head. Steering from before
+    /// the game over is dropped by Reset, so a new press is needed to steer.
     /// </summary>
     public void Continue()
     {
@@ -912,6 +960,62 @@
         transform.GetChild(0).GetChild(0).GetComponent<Text>().text = listGameObject.Count + "";
     }
 
+    /// <summary>
+    /// World x of the steering pointer: the first touch when there is one, otherwise the mouse
+    /// while its left button is held. Returns false when neither is pressed.
+    /// </summary>
+    private bool TryGetPointerWorldX(out float x)
+    {
+        if (Input.touchCount > 0)
+        {
+            x = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            return true;
+        }
+        x = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Records where a drag starts: the head position, and the gap between the snake and the
+    /// pointer when a pointer is pressed; without one the previous gap is kept.
+    /// </summary>
+    private void CaptureSteeringOffset()
+    {
+        positionMovingStart = transform.position;
+        float pointerX;
+        if (TryGetPointerWorldX(out pointerX))
+        {
+            deltaPosition = transform.position.x - pointerX;
+        }
+    }
+
+    /// <summary>
+    /// The right steering limit is the world x of the screen's right edge minus a 0.5 margin; the
+    /// left limit is the same value negated.
+    /// </summary>
+    private float GetLimitX()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 1)).x - 0.5f;
+    }
+
+    /// <summary>
+    /// Whether the press that just started lies over UI. A touch is tested by its finger id,
+    /// because the parameterless check only covers the mouse pointer.
+    /// </summary>
+    private bool IsPressOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+    }
+
     private void ClickRocKet()
     {
         if (timeDelayRocket <= 0)
